The customer lookup by rut only answers SI or NO. Whatever sp_cliente returns after the '~' in its answer is dropped, so a caller that wants that detail has to query the database again. Callers should be able to get it from the same call, without the existing one-argument use changing.

Today obtenerInformacionClienteLocal calls sp_cliente with tipo 'C' and keeps the text of the last row in pResult. It splits that text on '~' and uses only pRes[0] to choose between SI and NO. The rest of the answer is thrown away. UpdateCreateInformacionCliente shows that the procedure's answers carry a meaningful second field, since that method returns exactly pRes[1]. The lookup has no way to pass the same kind of field to a caller.

I want to keep the return value and the interface shape as they are. The known caller assigns the single-argument result straight into CliVerificacion. So I add an overload with an extra out parameter, pDetalle, and turn the existing signature into a thin wrapper that discards it. Returning a combined string or an object instead would break that assignment. Copying the whole method would duplicate the stored-procedure call. With the overload, the lookup itself stays in one place, and the wrapper returns exactly what the old method returned.

Unlike UpdateCreateInformacionCliente, this method accepts a plain 0 with no '~' and treats it as SI. I must not introduce an IndexOutOfRangeException there. So pDetalle is set to string.Empty at the start and takes pRes[1] only when the split gives more than one element. If no row comes back, the result stays NO and the detail stays empty. The detail is reported for non-zero statuses too, because the procedure may explain a refusal there. Failures inside the try still reach the caller through the existing catch, as an exception whose message is the stack trace. The out value does not matter in that case, and initialising it first keeps the compiler's definite-assignment rule satisfied on every path.

Examples: for an answer of 0~abc, the old code returns SI and the new overload returns SI with pDetalle set to abc. For a plain 0, both return SI and pDetalle is empty. For 1~xyz, both return NO and the detail is xyz. A test should pin these three cases, the no-row case (NO with an empty detail), and check that the one-argument call still returns the same SI or NO.

@@ -184,7 +184,19 @@
         /// </summary>
         public String obtenerInformacionClienteLocal(string pRut)
         {
+            String _Detalle;
+            return obtenerInformacionClienteLocal(pRut, out _Detalle);
+        }
+
+        /// <summary>
+        /// Same check as obtenerInformacionClienteLocal(string), and also hands back in pDetalle
+        /// the second '~' field of the last returned row, or an empty string when the answer has
+        /// no such field or no row comes back.
+        /// </summary>
+        public String obtenerInformacionClienteLocal(string pRut, out string pDetalle)
+        {
             _MPREFIX = "[obtenerInformacionClienteLocar]";
+            pDetalle = string.Empty;
             String oResult = string.Empty;
             String pResult = string.Empty;
             Encripto _Encripto = new Encripto();
@@ -242,6 +254,10 @@
                             pResult = dr[0].ToString();
                         }
                         string[] pRes = pResult.Split('~');
+                        if (pRes.Length > 1)
+                        {
+                            pDetalle = pRes[1];
+                        }
 
                         if (pRes[0] == "0")
                         {
